When a sale or purchase in the party ledger is settled by several receipts or payments, the report lists each adjustment under the bill but never says what they add up to. Anyone checking how much of a bill has been settled must add the lines by hand. Let a report ask for one closing line per bill, after its last adjustment, giving the total adjusted and repeating the bill's party and balance. Bills with fewer than two non-zero adjustment amounts need no such line. Reports that do not ask for it must stay as they are.

Today the expander walks the settlement history of a bill in date order and adds one BillAdjustment row per history line, each with its own AdjustmentAmount. After the last of those rows it goes straight on to the next ledger row. Nothing sums the amounts, and RunningBalance does not help either, because it is copied from the parent row and so is the same on every adjustment. The sum is simply missing, although all the figures for it are already in memory.

This class is the right place for the total. It holds the bill row and its history together, whereas a consumer of the flat list would have to work out again where one bill's adjustments end and the next one's begin. It also costs no further database call, which matters because the header already notes one call per qualifying row.

The total has to be something a report asks for. An extra row changes the row count and the look of a ledger, and it carries an AdjustmentAmount of its own, so any code that sums that column over BillAdjustment rows would count the money twice. Whether such code exists still has to be checked before a report turns this on. I put the choice on the constructor as an optional includeAdjustmentTotals, false by default. The report query service builds the expander with just the database manager and passes the rows and a cancellation token to ExpandAsync, so that code compiles as it stands and gets the same rows. A flag on ExpandAsync would either follow the token, which reads badly, or come before it and break that positional call.

Take a sale S-101 with receipts R-12 for 1500 and R-15 for 2500. Under the present lines the bill is followed by two rows, with adjustment amounts 1500 and 2500. With totals switched on, a third row follows with AdjustmentAmount 4000 and particulars that read "    Total adjusted against S-101 · " plus the formatted amount. With totals off, the output is still the two rows.

A bill with only R-12 for 1500 gets no total even when totals are on, since the line above would say the same thing. I count non-zero amounts rather than history lines, because FormatAdjustmentParticulars already treats a zero amount as nothing to show. One line of 1500 and one of 0 therefore yields no total either. If two non-zero amounts cancel out, say 500 and -500, the row does appear with 0. That is deliberate: the reader sees two figures, and learning that they net to nothing is useful.

The row needs sensible values in the other columns. I keep the BillAdjustment kind and level 1 so that it sits with the lines it sums up, and take party, running balance and debit side from the bill as the adjustments do. The date is that of the latest adjustment, so it does not jump back to the bill's date at the foot of the block. DocumentNo is the bill's number, but DocumentId is 0, the value already used for a history line without a source document, because a total does not stand for any single document. AdjustmentDocumentKind stays unset for the same reason.

To read the latest date I need the ordered history as a list and not just as a sequence consumed by the loop. The sort keys stay the same, date and then document number ignoring case, so the adjustment rows come out in the same order. The header comment describes the inserted rows, so it has to mention the total as well.

Tests should pin the default first: two adjustments and no flag give exactly two inserted rows. With the flag on, they should check the sum, the position after the last adjustment, the latest date and the copied balance. One non-zero amount, alone or beside a zero one, should give no total, and two bills in one ledger should each get their own sum.

@@ -3,7 +3,8 @@
  * kept, in order, and each sale or purchase data row is followed by its bill settlement history.
  * History is fetched one document at a time from OutstandingBillService, so each qualifying row
  * costs one database call. Inserted rows are BillAdjustment rows at level 1, carrying the parent's
- * party and balance.
+ * party and balance. If the expander is built with adjustment totals switched on, a bill with two or
+ * more non-zero adjustments also gets one closing row of the same kind and level with their sum.
  */
 using ObtaVex.Models.DTOs;
 using ObtaVex.Services.Interfaces;
@@ -16,9 +17,15 @@
 public sealed class LedgerBillAdjustmentExpander
 {
     private readonly OutstandingBillService _outstandingBillService;
+    private readonly bool _includeAdjustmentTotals;
 
-    public LedgerBillAdjustmentExpander(IDatabaseManager databaseManager)
+    /// <param name="databaseManager">Database access used to look up settlement history.</param>
+    /// <param name="includeAdjustmentTotals">
+    /// True to close each bill that has several adjustments with a row giving their total.
+    /// </param>
+    public LedgerBillAdjustmentExpander(IDatabaseManager databaseManager, bool includeAdjustmentTotals = false)
     {
+        _includeAdjustmentTotals = includeAdjustmentTotals;
         _outstandingBillService = new OutstandingBillService(databaseManager);
     }
 
@@ -56,9 +63,12 @@
             }
 
             // Orders adjustments by date, then by document number ignoring case.
-            foreach (BillSettlementHistoryLine line in history
-                         .OrderBy(h => h.DocumentDate)
-                         .ThenBy(h => h.DocumentNo, StringComparer.OrdinalIgnoreCase))
+            List<BillSettlementHistoryLine> adjustments = history
+                .OrderBy(h => h.DocumentDate)
+                .ThenBy(h => h.DocumentNo, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            foreach (BillSettlementHistoryLine line in adjustments)
             {
                 // RunningBalance and BalanceIsDebit are copied from the parent row, so adjustment
                 // rows repeat its balance rather than moving it. DocumentId becomes 0 when the
@@ -78,6 +88,12 @@
                     AdjustmentAmount = line.Amount,
                     AdjustmentDocumentKind = line.DocumentKind
                 });
+            }
+
+            // A single non-zero amount is already its own total, so the closing row needs two.
+            if (_includeAdjustmentTotals && adjustments.Count(a => a.Amount != 0m) > 1)
+            {
+                result.Add(CreateTotalRow(row, adjustments));
             }
         }
 
@@ -119,4 +135,30 @@
     private static string FormatAdjustmentParticulars(BillSettlementHistoryLine line) =>
         $"    Adjustment: {line.SettlementType} {line.DocumentNo}" +
         (line.Amount == 0m ? string.Empty : $" · {IndianNumberFormat.Currency(line.Amount)}");
+
+    /// <summary>
+    /// Builds the closing row for a bill. Expects the adjustments in date order and takes the date of
+    /// the last one. DocumentId is 0 because the total stands for no single document.
+    /// </summary>
+    private static ReportDisplayRow CreateTotalRow(
+        ReportDisplayRow bill,
+        IReadOnlyList<BillSettlementHistoryLine> adjustments)
+    {
+        decimal total = adjustments.Sum(a => a.Amount);
+
+        return new ReportDisplayRow
+        {
+            RowKind = ReportRowKind.BillAdjustment,
+            Level = 1,
+            PartyId = bill.PartyId,
+            DocumentDate = adjustments[^1].DocumentDate,
+            EntryType = "Total",
+            DocumentNo = bill.DocumentNo,
+            DocumentId = 0,
+            Particulars = $"    Total adjusted against {bill.DocumentNo} · {IndianNumberFormat.Currency(total)}",
+            RunningBalance = bill.RunningBalance,
+            BalanceIsDebit = bill.BalanceIsDebit,
+            AdjustmentAmount = total
+        };
+    }
 }
